Loading dynamic lists from a storage always throws away the lists already in the collection, so lists kept in a second storage cannot be brought in without losing the user's own. We need a way to combine them. Lists the collection lacks should be appended. A list it already has, recognised by template variable or by display name where there is no variable, should gain only the entries it is missing. What the user already has must win, and type lists must not be mixed with plain ones. The caller should learn whether anything was added. Existing loading and saving must behave as before.

Load begins with Clear(), and its comment says why: loading replaces the lists instead of appending to them. That is right for an options page re-reading its own settings, but it is also the only way to get lists out of a DecoupledStorage. If the lists in use come from one storage and a second storage holds more of them, reading the second into the same collection drops everything from the first.

A caller could load the second storage into another collection and copy lists across with Add. Add takes whatever it is given, though, so a list present on both sides would end up in the collection twice under one template variable. Avoiding that means deciding what counts as the same list and whose entries win, and those rules belong beside the storage layout rather than in each plug-in. So I want an operation on the collection itself, and I call it Merge.

Giving Load a flag that skips Clear() is the shortcut the code suggests, and I reject it. It would only append, leaving the duplicate problem in place, and it would blur a method whose meaning is clear today. The options code hands Load and Save over as delegates, and the template plug-in calls Load directly, so I prefer to leave both signatures and both behaviours alone and put the new behaviour in a separate method.

Merge does not need its own reading code. It creates a fresh DynamicListCollection, calls Load on that, and works from the result, so there is still one reader of the layout and nothing changes in what is stored. This also gives a useful order of events: all reading happens before the current collection is touched, so if a read fails partway, the user's lists are still as they were. A storage that was never saved loads as an empty collection, so merging it adds nothing and returns false.

Matching lists is the first real decision. The template variable is the best identity available, since the display name is a label somebody may reword. An empty variable is no identity, however: two unrelated lists that both lack one would otherwise be folded together. FindCounterpart therefore compares variables when the incoming list has one, and otherwise looks for a list here that also has no variable and carries the same display name. I use string.IsNullOrEmpty on both sides, because Load supplies an empty string for a missing key while a list built in code may still hold null.

Once a counterpart is found, the existing list keeps its display name, comment and HoldsTypes value, and only absent entries come in. Entries are compared by Name with ordinary string equality, so case matters. An entry present on both sides keeps the local expansion and custom data, since overwriting them would be the very loss this is meant to prevent. If HoldsTypes differs between the two lists, I leave the existing one alone: putting type entries into a plain list, or the reverse, would probably confuse whatever consumes it, and appending a second list under the same variable would be no better. The cost is that such an incoming list is passed over, and the return value does not single that case out.

Take a collection with one list whose variable is colors, holding Red with expansion r. The second storage has colors with Red expanding to x and Green expanding to g, plus a list shapes. Today, Load on that storage clears the collection and leaves colors with Red as x, so the user's r is gone. With Merge, colors keeps Red as r and gains Green as g, shapes is appended after it, and the result is true. Calling Merge again with the same storage finds both lists and every entry, and returns false.

The boolean is there because Merge only changes memory. A caller that wants the combined lists to persist still has to call Save, and true tells it there is something worth writing. I do not save from inside Merge, because the storage passed in is the source of the additions and is probably not the one the user's own lists belong to.

Duplicates inside the incoming storage also settle themselves. If it holds two lists with the same variable and the collection has neither, the first is appended and the second then finds it as its counterpart, so its extra entries join the first. Nothing is enumerated while it is being modified: the outer loop runs over the temporary collection, and AddMissingEntries walks the source list while adding to a different one.

One thing remains to be checked. Entries looks like a dictionary, probably keyed by name. If that key ignores case, an incoming red beside a local Red passes my comparison and then meets whatever DynamicList.Add does with a clashing key. That rule lives in DynamicList, and if it turns out to ignore case, HasEntry should follow it.

Tests should save one collection to a storage and merge it into another. They should pin down the appended list, the filled-in entry, the local expansion surviving a clash, and false on the second merge. Further cases are two lists without a variable under different display names staying separate, a HoldsTypes mismatch leaving the existing list untouched, and a never-saved storage changing nothing. A check that Load still replaces the contents is worthwhile too, because existing loading must behave as before. The comments describing the class and its layout should mention the new operation, so that the choice between replacing and combining is plain to the next reader.

@@ -2,6 +2,7 @@
  * Keeps DynamicList objects in a CollectionBase and stores them in a DecoupledStorage in a flat
  * layout: section General holds Count, and list i lives in section List{i} with its fields and its
  * entries keyed Name{j}, Expansion{j} and CustomData{j}. Load reads back exactly what Save writes.
+ * Merge reads the same layout, but only adds what the collection lacks.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The dynamic lists of a language, as the options keep them: Save writes each list to its own
-	/// section of the storage, Load reads them back.
+	/// section of the storage, Load reads them back in place of the current ones, and Merge adds
+	/// the lists and entries of another storage to the current ones.
 	/// </summary>
 	[Serializable]
 	public class DynamicListCollection : CollectionBase
@@ -39,9 +41,25 @@
 			get { return (DynamicList)InnerList[index]; }
 		}
 
+		// Finds the list here that matches the other one: the one with the same template variable
+		// or, if the other has no variable, the one without a variable under the same display name.
+		private DynamicList FindCounterpart(DynamicList other)
+		{
+			bool byDisplayName = string.IsNullOrEmpty(other.TemplateVariable);
+			foreach (DynamicList list in InnerList)
+			{
+				if (byDisplayName
+					? string.IsNullOrEmpty(list.TemplateVariable) && list.DisplayName == other.DisplayName
+					: list.TemplateVariable == other.TemplateVariable)
+					return list;
+			}
+			return null;
+		}
+
 		public void Load(DecoupledStorage storage)
 		{
-			// Clear first, so loading replaces the lists instead of appending to them.
+			// Clear first, so loading replaces the lists instead of appending to them. Merge is
+			// the way to keep them.
 			Clear();
 			// Missing keys fall back to 0, empty or false, so a storage that was never saved
 			// yields an empty collection.
@@ -65,6 +83,31 @@
 				}
 				Add(list);
 			}
+		}
+
+		/// <summary>
+		/// Adds the lists and entries of the storage that this collection lacks, and leaves what is
+		/// already here as it is. Returns true if anything was added, so the caller knows to save.
+		/// </summary>
+		public bool Merge(DecoupledStorage storage)
+		{
+			// Read everything before touching this collection, so a failed read changes nothing.
+			DynamicListCollection incoming = new DynamicListCollection();
+			incoming.Load(storage);
+			bool changed = false;
+			foreach (DynamicList list in incoming)
+			{
+				DynamicList existing = FindCounterpart(list);
+				if (existing == null)
+				{
+					Add(list);
+					changed = true;
+				}
+				// A list of types and a plain list do not mix; the existing one stays as it is.
+				else if (existing.HoldsTypes == list.HoldsTypes && AddMissingEntries(existing, list))
+					changed = true;
+			}
+			return changed;
 		}
 
 		public void Save(DecoupledStorage storage)
@@ -98,5 +141,27 @@
 				}
 			}
 		}
+
+		// Entries are compared by name, case included; on a clash the target keeps its own.
+		private static bool AddMissingEntries(DynamicList target, DynamicList source)
+		{
+			bool added = false;
+			foreach (DynamicEntry entry in source.Entries.Values)
+			{
+				if (HasEntry(target, entry.Name))
+					continue;
+				target.Add(entry);
+				added = true;
+			}
+			return added;
+		}
+
+		private static bool HasEntry(DynamicList list, string name)
+		{
+			foreach (DynamicEntry entry in list.Entries.Values)
+				if (entry.Name == name)
+					return true;
+			return false;
+		}
 	}
 }
